After a failed ad load the unit should rest before it is tried again, but that rest is not reliable. A poll through IsFullScreenAdLoaded can start a new load while the retry time still lies ahead, and a unit that keeps failing is retried at the same short pace forever. Make the pause binding, and let it double with each consecutive failure from one minute up to eight. A successful load, or registering the unit anew, returns it to one minute. What IsFullScreenAdLoaded returns and which events are raised must stay the same.

The retry time is meant to be a pause: a load fails, DelayedAdLoadDate is set FAILED_DELAYED_AD_LOAD_INTERVAL seconds ahead, and nothing should happen until then. The condition in IsFullScreenAdLoaded does not hold to that. It first asks whether a retry time exists and has passed. If that test is false, for either reason, control falls to the else branch, which looks only at LoadBeginDate. So "no retry time" and "retry time not reached yet" are treated alike, and the second case can still start a load.

The clearest case is a platform load call that throws. The catch sets a retry time and, as its comment says, leaves LoadBeginDate at its earlier value or null. Suppose the very first load throws at 12:00:00. The retry time becomes 12:01:00 and LoadBeginDate is null. A poll at 12:00:01 fails the first test, reaches the else branch, finds the null and calls AdLoad at once. The one-minute pause has no effect, and every later poll repeats the same thing for as long as the call keeps throwing.

A slow failure shows the same fault without an exception. Take a load whose LoadBeginDate is 12:00:00 and whose failure callback arrives at 12:01:40. The retry time is 12:02:40. A poll at 12:02:01 finds that time still ahead, but 12:00:00 plus the 120-second AD_LOAD_TIMEOUT has just passed, so the else branch reloads. The unit rests 21 seconds, not 60.

The second weakness is the fixed pace. Both failure paths add the same constant, so a unit with no fill or no network is asked again about every minute for as long as something polls it. The shared page logic polls the reward video unit and the question page polls the interstitial one, so polling is ordinary use here. A pause that grows while failures continue spares the device and the ad network, and the first retry stays as quick as it is now.

The two belong together. With a fixed 60 seconds the timeout branch cuts the pause short only after a slow failure or a throw. Once the pause can be 120, 240 or 480 seconds, the 120-second timeout would overtake it nearly every time, and the growth would exist only on paper. So I make the retry time decide alone whenever it is present: if it has passed, load; if not, wait. The timeout is consulted only when there is no retry time, which is the case it exists for, a load that never reported back.

For the growth I need to remember something per unit across attempts. A field on SAdInfo would be the natural home, but that type is probably declared elsewhere and I want this contained here. A private dictionary from ad unit ID to the last pause does the job. Storing the last pause and not a failure count makes the next step a doubling capped with Math.Min. There is no loop, no power to compute and no number that can grow without bound.

The steps are then 60, 120, 240, 480 and 480 again for every further failure. I express the ceiling as eight times the first pause, so the two constants cannot drift apart if someone tunes the timeout. Eight minutes seems a fair limit: long enough to stop useless traffic, short enough that a user who gets the network back still sees an ad in the same session. That figure is a judgement, and it sits in one constant.

Both failure paths go through one new private method, AdLoadDelay. That matters because a platform may well raise its failure callback and also throw from the same call, and two polls may queue two loads for one unit. Neither should count as two consecutive failures. So the method advances the pause only when there is no retry time or the existing one has already passed. If a pause is still running, a second failure leaves both the retry time and the stored interval as they are.

This has one small consequence I accept. Today a second failure during a pause pushes the retry time to sixty seconds after that second failure. Under the new rule the first failure fixes the moment. The guard relies on AdLoad clearing the retry time before a new attempt, which it should be doing already and which I will confirm, since otherwise an attempt that fails quickly would look like part of the old one.

The series must end somewhere. A loaded callback is the proof that the unit works again, so AdManager_OnFullScreenAdLoaded forgets the stored interval before it tells subscribers. It removes the entry by ID and does nothing if there is none, so a callback for a unit without failures is harmless. The other reset is registration: when InternalFullScreenAdAdd records a unit that mdicAds does not contain, any interval left from an earlier life of that ID is dropped. That should cover a fresh start after the ad list is emptied or replaced, without a separate clean-up there.

For locking I use the interval dictionary itself and not mdicAds. The throwing case is handled in a callback that probably runs on the main thread, and IsFullScreenAdLoaded asks the platform while inside the region that guards mdicAds. I would rather not add another place that waits on that lock. The new lock is held only for a lookup and two assignments. Where both are taken, in InternalFullScreenAdAdd, the order is mdicAds first, and no path I add takes them the other way round.

Working the first example through the new lines: the throw at 12:00:00 stores 60 and sets 12:01:00. The poll at 12:00:01 sees a retry time that is still ahead and starts nothing, whatever LoadBeginDate holds. A poll at 12:01:05 starts the second load. If that throws at 12:01:06, the stored 60 becomes 120 and the retry time is 12:03:06, where the present lines would give 12:02:06 and then ignore it.

Callers keep their contract. IsFullScreenAdLoaded still returns what the platform manager says, and the retry decision is made only after that answer is false. The failure event is raised with the same ID and error code, which the lesson page relies on. What callers can notice is timing: after several failures in a row a unit may take up to eight minutes before a poll asks for it again. The comments that promise a flat sixty seconds have to change as well, including the one at the head of the class.

A test with a fake IAdManager should pin down four things: no load starts on a poll while a retry time is ahead, both with a null LoadBeginDate and with one older than the timeout; successive failures give 60, 120, 240, 480 and 480 seconds; a loaded callback returns the next pause to 60; and two failures inside one pause advance it once. A load that never answers should still be restarted after 120 seconds. The code reads DateTime.Now directly, so such a test would have to move the dates on SAdInfo or wait in real time.

@@ -2,9 +2,10 @@
  * Wraps one platform IAdManager, handed over in Init, behind static methods and re-raises its
  * callbacks through this class's own static events without the sender. A dictionary keyed by ad
  * unit ID holds an SAdInfo for each registered unit, and its timing fields drive reloading.
- * Closing or leaving an ad starts the next load at once, and a failed load sets a retry time 60
- * seconds ahead. IsFullScreenAdLoaded restarts loads whose retry time has passed or that have
- * waited past the 120-second timeout. Init must run first; until then the other public methods
+ * Closing or leaving an ad starts the next load at once. A failed load sets a retry time 60
+ * seconds ahead, and each further failure in a row doubles that pause up to 480 seconds.
+ * IsFullScreenAdLoaded restarts loads whose retry time has passed or, when no retry time is set,
+ * that have waited past the 120-second timeout. Init must run first; until then the other public methods
  * return false or null, or do nothing.
  */
 using GalroRio;
@@ -192,6 +193,13 @@
             typeof(CAdManager), "AdManager_OnFullScreenAdLoaded(AIPortableService2.IAdManager, System.String)", ref lclsCloseErrorInfo);
 
 
+        // A successful load ends the series of failures, so the next failure starts again from the
+        // shortest pause.
+        lock (mdicDelayedAdLoadIntervals)
+        {
+          mdicDelayedAdLoadIntervals.Remove(iAdUnitID);
+        }
+
         // The null test skips the call when nobody is subscribed; subscriber code runs inside
         // CodeInCompositeErrorExecute rather than directly in this try. No SAdInfo field changes
         // here, because IsFullScreenAdLoaded asks the platform for readiness.
@@ -242,10 +250,9 @@
           lclsAdInfo = mdicAds[iAdUnitID];
         }
 
-        // The unit gets a retry time 60 seconds ahead, half of the 120-second load timeout: a
-        // failure at time T sets T+60 s, and IsFullScreenAdLoaded starts a new load on its first
-        // poll after that.
-        lclsAdInfo.DelayedAdLoadDate = DateTime.Now.AddSeconds(FAILED_DELAYED_AD_LOAD_INTERVAL);
+        // The unit gets a retry time: a first failure at time T sets T+60 s, later ones in a row
+        // wait longer, and IsFullScreenAdLoaded starts a new load on its first poll after that.
+        AdLoadDelay(lclsAdInfo);
 
         if (OnFullScreenAdFailedToLoadEvent != null)
           CExceptionService.CodeInCompositeErrorExecute(() =>
@@ -646,6 +653,12 @@
             // threads cannot both register the same ID.
             mclsAdManager.FullScreenAdAdd(iAdUnitID, iIsRewardedVideo);
             mdicAds.Add(lclsAdInfo.AdUnitID, lclsAdInfo);
+
+            // A newly registered unit does not inherit the pause of an earlier registration.
+            lock (mdicDelayedAdLoadIntervals)
+            {
+              mdicDelayedAdLoadIntervals.Remove(lclsAdInfo.AdUnitID);
+            }
           }
         }
 
@@ -705,9 +718,9 @@
             }
             catch (System.Exception)
             {
-              // A throwing load call gets the same 60-second retry time as a failed-to-load
-              // callback; LoadBeginDate keeps its earlier value, or null.
-              iAdInfo.DelayedAdLoadDate = DateTime.Now.AddSeconds(FAILED_DELAYED_AD_LOAD_INTERVAL);
+              // A throwing load call is delayed in the same way as a failed-to-load callback;
+              // LoadBeginDate keeps its earlier value, or null.
+              AdLoadDelay(iAdInfo);
             }
           });
         });
@@ -721,6 +734,54 @@
                             lfrrErrorInfo, lclsCloseErrorInfo, lparrParams, lfrrErrorInServiceChach);
     }
     
+    /// <summary>
+    /// Откладывает следующую загрузку рекламы после ошибки. Каждая следующая ошибка подряд удваивает паузу.
+    /// </summary>
+    /// <param name="iAdInfo">Информация об рекламном блоке.</param>
+    private static void AdLoadDelay(SAdInfo iAdInfo)
+    {
+      IExceptionHandle lclsThis = null;
+      Object[,] lparrParams = new object[,] { { "iAdInfo", iAdInfo } };
+      System.Exception lfrrErrorInfo = null;
+      CException lfrrErrorInServiceChach = null;
+      CException lclsCloseErrorInfo = null;
+
+      try
+      {
+
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PrivateMethod, lclsThis,
+                             typeof(CAdManager), "AdLoadDelay(AIPortableService2.SAdInfo)", ref lclsCloseErrorInfo);
+
+        DateTime lfrrNow = DateTime.Now;
+
+        lock (mdicDelayedAdLoadIntervals)
+        {
+          // AdLoad clears the retry time, so one that is still ahead means this attempt has already
+          // been counted, and a second failure report for it must not lengthen the pause.
+          if (iAdInfo.DelayedAdLoadDate == null || iAdInfo.DelayedAdLoadDate < lfrrNow)
+          {
+            Int32 lintInterval;
+
+            if (mdicDelayedAdLoadIntervals.TryGetValue(iAdInfo.AdUnitID, out lintInterval))
+              lintInterval = Math.Min(lintInterval * 2, MAX_DELAYED_AD_LOAD_INTERVAL);
+            else
+              lintInterval = FAILED_DELAYED_AD_LOAD_INTERVAL;
+
+            mdicDelayedAdLoadIntervals[iAdInfo.AdUnitID] = lintInterval;
+            iAdInfo.DelayedAdLoadDate = lfrrNow.AddSeconds(lintInterval);
+          }
+        }
+
+      }
+      catch (System.Exception lclsException)
+      {
+        lfrrErrorInfo = lclsException;
+      }
+
+      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PrivateMethod, lclsThis, lfrrErrorInfo,
+                              lclsCloseErrorInfo, lparrParams, lfrrErrorInServiceChach);
+    }
+
     /// <summary>
     /// Возвращает значение, указывающее, был ли добавлен полноэкранный баннер.
     /// </summary>
@@ -799,15 +860,17 @@
 
               if (lfrrResult == false)
               {
-                // Trace: a load started at T fails at T+5, which sets a retry time of T+65. A poll
-                // at T+30 fails the first test and, since T+120 is still ahead, the second as
-                // well, so nothing reloads. A poll at T+70 passes the first test and reloads. With
-                // no retry time, a load started at T is restarted by the first poll after T+120. A
-                // unit whose LoadBeginDate is still null is reloaded on every poll that finds it
-                // not ready.
-                if (lclsAdInfo.DelayedAdLoadDate != null &&
-                  lclsAdInfo.DelayedAdLoadDate < DateTime.Now)
-                  AdLoad(lclsAdInfo);
+                // A retry time, when set, decides alone: until it passes nothing reloads, even if
+                // the load timeout has run out or LoadBeginDate is null. Trace: a load started at
+                // T fails first at T+100, which sets a retry time of T+160. A poll at T+130 does
+                // nothing, a poll at T+165 reloads. With no retry time, a load started at T is
+                // restarted by the first poll after T+120, and a unit whose LoadBeginDate is still
+                // null is reloaded on every poll that finds it not ready.
+                if (lclsAdInfo.DelayedAdLoadDate != null)
+                {
+                  if (lclsAdInfo.DelayedAdLoadDate < DateTime.Now)
+                    AdLoad(lclsAdInfo);
+                }
                 else if (lclsAdInfo.LoadBeginDate == null ||
                     lclsAdInfo.LoadBeginDate.Value.AddSeconds(AD_LOAD_TIMEOUT) < DateTime.Now)
                   AdLoad(lclsAdInfo);
@@ -1024,9 +1087,19 @@
     static IAdManager mclsAdManager;
 
     /// <summary>
-    /// Интервал в секундах, через который повторяется загрузка рекламы после ошибки.
+    /// Интервал в секундах, через который повторяется загрузка рекламы после первой ошибки.
     /// </summary>
     const Int32 FAILED_DELAYED_AD_LOAD_INTERVAL = CAdManager.AD_LOAD_TIMEOUT / 2;
+
+    /// <summary>
+    /// Наибольший интервал в секундах между загрузками рекламы при ошибках, идущих подряд.
+    /// </summary>
+    const Int32 MAX_DELAYED_AD_LOAD_INTERVAL = CAdManager.FAILED_DELAYED_AD_LOAD_INTERVAL * 8;
+
+    /// <summary>
+    /// Последний интервал ожидания в секундах для рекламных блоков, загрузка которых завершилась ошибкой.
+    /// </summary>
+    static readonly Dictionary<String, Int32> mdicDelayedAdLoadIntervals = new Dictionary<String, Int32>();
 
     /// <summary>
     /// Таймаут в секундах на загрузку рекламы.
